The three paged loaders for orders, common orders and orders by service each spell out the same "save the server rows into the cache, wait for the save, then reload the list from the cache" sequence as a hand-written if/else. The two cached common-order queries repeat the same Status rule, sort and assignment to CommonOrders. Any fix to the refresh flow or the visibility rule has to be copied into several places and can drift. Consolidate this so each rule lives once. Callbacks, flags, filters, ordering and error behaviour must stay exactly as they are today.

Today GetOrdersAsync, GetCommonOrdersAsync and GetOrderByServiceIdAsnyc all end their reply handler the same way. If obj.Data is not null they call InsertOrReplaceAllAsync(obj.Data) and chain a ContinueWith that reruns the matching local query. Otherwise they run the local query straight away. The three copies differ only in which local loader they call and, for orders, in setting IsFromServer after the reload. On the read side, GetCommonOrdersLocalAsync and GetOrderByServiceIdLocalAsync build almost the same query on Table<CommonOrder>(): filter out Status 0, sort by CreateTime descending, assign CommonOrders, invoke the callback with t.Result. The only difference is the extra ServiceId condition. That is the duplication I want gone.

For the refresh sequence I want a private helper that takes three things: whether there are rows to save, a function that starts the save and returns the Task, and the reload action. It runs the save and continues with the reload when there are rows, and otherwise runs the reload at once. Passing the save as a Func<Task> rather than the data itself matters. I do not know the exact type of obj.Data in each reply, and InsertOrReplaceAllAsync is already called with obj.Data directly in this file. Keeping that exact call inside a lambda at each call site means overload resolution is unchanged. The helper only needs to know it gets a Task back, and Task<int> or any other Task converts to Task in the lambda. This needs System.Threading.Tasks imported.

I could instead pass obj.Data as an untyped IEnumerable and let the helper call InsertOrReplaceAllAsync. That would change the static type at the call and might bind to a different overload, or not compile. It is not worth the risk for a refactor. A generic helper over the reply object would need the reply type's name, which this class never mentions. The lambda approach avoids both problems.

GetOrdersAsync needs care because of IsFromServer. Today, with data, the continuation calls GetOrdersLocalAsync, which sets the flag to false, and then sets it back to true. Without data, the else branch calls GetOrdersLocalAsync and the statement after the if/else sets it to true. With data, that trailing IsFromServer = true also runs right after the save is started, before it finishes. I keep that trailing assignment as is. I pass a reload action that calls GetOrdersLocalAsync and then sets IsFromServer = true. With data, the order is unchanged: trailing true now, then later false and true again in the continuation. Without data, the sequence becomes false from the local call, true inside the reload, and true again from the trailing line. That ends in the same state with no observable difference. The comment on the trailing line says it overrides the false in the else branch. That no longer describes a separate else branch, so I reword it to say only that it runs before the save finishes.

For the cached common orders I add a private loader that always applies Status != 0 and takes an optional Expression<Func<CommonOrder, bool>> for extra narrowing. It builds the query with the base Where, chains the extra Where when one is given, and then does the same OrderByDescending, ToListAsync and ContinueWith as today. Chained Where calls on the async table query are probably combined with AND into a single SQL WHERE. That is how the sqlite-net query builder normally handles repeated Where calls, but I still want to check it against the version in use. GetCommonOrdersLocalAsync then passes null, and GetOrderByServiceIdLocalAsync passes p => p.ServiceId == serviceId. This needs System.Linq.Expressions imported.

The helper owns the Status rule, not each caller. The Status 0 exclusion is the shared visibility rule for common orders and should exist once. The comment that contrasts it with OrderForm hiding Status 1 moves with it. I leave the OrderForm query in GetOrdersLocalAsync alone. It has a different table, a different Status rule and an orderType filter, so forcing it into the same helper would need more parameters than it saves.

The public signatures stay the same. GetCommonOrdersLocalAsync, GetOrderByServiceIdLocalAsync and the three paged loaders keep their names, parameters and callback types. That matters because the list screens call GetOrderByServiceIdAsnyc and GetOrderByServiceIdLocalAsync with a null callback and then read CommonOrders directly. The order activity calls GetOrdersAsync and GetOrdersLocalAsync with its own callback. The new loader keeps the "if (callback != null)" check and still assigns CommonOrders before invoking the callback, so those callers see the same sequence.

The error paths are untouched. In GetCommonOrdersAsync and GetOrderByServiceIdAsnyc a non-200 reply still reports through ErrorCallback and returns before reaching the refresh helper. In GetOrdersAsync a non-200 reply still falls through, and any Data it carries is saved and reloaded. The timeout branches still call the local loaders directly and then TimeoutCallback. Faults in the save task are ignored by the continuation today, because it never reads t.Result. They stay ignored, since the helper's continuation does the same.

Here is an example. Suppose GetOrdersAsync(1, 20, 1, cb) gets a reply with ErrorCode 500 and two OrderForm rows. Today ErrorCallback receives 500, both rows are saved, the cached Status-not-1 orders of type 1 are reloaded newest first, and cb sees them with IsFromServer true afterwards. After the refactor the helper receives hasData true, the same save lambda and the same reload, so the outcome is identical. If the same call gets a 200 reply with null Data, the reload runs at once in both versions.

A second example is GetOrderByServiceIdLocalAsync(7, null). Today it reads CommonOrder rows where Status != 0 and ServiceId == 7, sorted by CreateTime descending, and assigns them to CommonOrders. Under the new loader the query is Status != 0 chained with ServiceId == 7. Assuming the chained Where combines with AND as expected, it returns the same rows in the same order. GetCommonOrdersLocalAsync with a null filter yields exactly the present single-condition query.

Tests should cover several things. A null-Data reply must reload without touching the database write. A reply with rows must reload only after the save task completes. GetOrdersAsync must leave IsFromServer true in both branches. The service-filtered query must not include other services' or Status 0 rows, which is the main thing to confirm about chaining. GetCommonOrdersAsync with an error code must still never invoke the callback.

Nothing else in the class needs adjusting. The detail and single-order methods do not use the list refresh, and the room lookups are unrelated.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace Belritec.Client.UIHelper
 {
@@ -63,17 +65,14 @@
                     }
                     // Saving first and then querying means the callback sees server rows merged
                     // with the cache, filtered and sorted by the local query.
-                    if (obj.Data != null)
-                        BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAllAsync(obj.Data).ContinueWith(t =>
-                        {
-                            GetOrdersLocalAsync(orderType, callback);
-                            // Must follow GetOrdersLocalAsync, which resets the flag to false.
-                            IsFromServer = true;
-                        });
-                    else
+                    SaveThenReload(obj.Data != null, () => BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAllAsync(obj.Data), () =>
+                    {
                         GetOrdersLocalAsync(orderType, callback);
-                    // Runs before the asynchronous save finishes. In the else branch it overrides
-                    // the false set just before.
+                        // Must follow GetOrdersLocalAsync, which resets the flag to false.
+                        IsFromServer = true;
+                    });
+                    // Runs before the asynchronous save finishes, so the flag reads true while
+                    // the cache is still being refreshed.
                     IsFromServer = true;
                 });
             }
@@ -131,128 +130,133 @@
         }
         public void GetCommonOrdersLocalAsync(Action<IList<CommonOrder>> callback)
         {
+            LoadCommonOrdersLocalAsync(null, callback);
+        }
+        public void GetCommonOrdersAsync(int pageindex, int pagesize, Action<IList<CommonOrder>> callback)
+        {
+            try
+            {
+                ServiceClient.Current.GetCommonOrders(pageindex, pagesize, obj =>
+                {
+                    if (obj == null)
+                    {
+                        GetCommonOrdersLocalAsync(callback);
+                        if (TimeoutCallback != null) TimeoutCallback();
+                        return;
+                    }
+                    else if (obj.ErrorCode != 200)
+                    {
+                        if (ErrorCallback != null) ErrorCallback(obj.ErrorCode, obj.Message);
+                        // Unlike GetOrdersAsync, an error stops here. No cached list is delivered
+                        // and the callback never runs.
+                        return;
+                    }
+                    SaveThenReload(obj.Data != null, () => BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAllAsync(obj.Data), () => GetCommonOrdersLocalAsync(callback));
+                });
+            }
+            catch (Exception ex)
+            {
+                if (ErrorCallback != null) ErrorCallback(-1, ex.Message);
+            }
+        }
+        public void GetCommonOrderDetailAsync(string orderId, Action<string> callback)
+        {
+            try
+            {
+                ServiceClient.Current.GetCommonOrderById(orderId, obj =>
+                {
+                    if (obj == null)
+                    {
+                        if (TimeoutCallback != null) TimeoutCallback();
+                        return;
+                    }
+                    else if (obj.ErrorCode != 200)
+                    {
+                        if (ErrorCallback != null)
+                            ErrorCallback(obj.ErrorCode, obj.Message);
+                        return;
+                    }
+                    if (obj.Data != null)
+                    {
+                        // Cached under the requested orderId, with the raw string as content. The
+                        // save is not awaited.
+                        BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAsync(new OrderDetail { OrderNo = orderId, Content = obj.Data });
+                    }
+                    // Runs even when Data is null, passing null.
+                    if (callback != null) callback(obj.Data);
+                });
+            }
+            catch (Exception ex)
+            {
+                if (ErrorCallback != null)
+                    ErrorCallback(-1, ex.Message);
+            }
+        }
+        public void GetOrderDetailLocalAsync(string orderId, Action<OrderDetail> callback)
+        {
+            // Passes null when no detail is cached for this order number.
+            BelritecApplication.Current.SQLiteAsyncDB.Table<OrderDetail>().Where(o => o.OrderNo == orderId).FirstOrDefaultAsync().ContinueWith(r =>
+            {
+                if (callback != null) callback(r.Result);
+            });
+        }
+        public void GetOrderByServiceIdAsnyc(int serviceId, int pageindex, int pagesize, Action<IList<CommonOrder>> callback)
+        {
+            try
+            {
+                ServiceClient.Current.GetCommonOrderByServiceId(serviceId, pageindex, pagesize, obj =>
+                {
+                    if (obj == null)
+                    {
+                        GetOrderByServiceIdLocalAsync(serviceId, callback);
+                        if (TimeoutCallback != null) TimeoutCallback();
+                        return;
+                    }
+                    else if (obj.ErrorCode != 200)
+                    {
+                        if (ErrorCallback != null) ErrorCallback(obj.ErrorCode, obj.Message);
+                        return;
+                    }
+                    // Server rows for this service are cached and then read back filtered by
+                    // serviceId. Other services' rows in the cache are left alone.
+                    SaveThenReload(obj.Data != null, () => BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAllAsync(obj.Data), () => GetOrderByServiceIdLocalAsync(serviceId, callback));
+                });
+            }
+            catch (Exception ex)
+            {
+                if (ErrorCallback != null) ErrorCallback(-1, ex.Message);
+            }
+        }
+        public void GetOrderByServiceIdLocalAsync(int serviceId, Action<IList<CommonOrder>> callback)
+        {
+            // Overwrites CommonOrders, so the general list is replaced by this service's orders.
+            LoadCommonOrdersLocalAsync(p => p.ServiceId == serviceId, callback);
+        }
+        /// <summary>
+        /// Starts the save when there are server rows and reloads from the cache once it has
+        /// finished. Without rows the reload runs at once.
+        /// </summary>
+        private void SaveThenReload(bool hasData, Func<Task> save, Action reload)
+        {
+            if (hasData)
+                save().ContinueWith(t => reload());
+            else
+                reload();
+        }
+        /// <summary>
+        /// Lists cached common orders newest first, assigns CommonOrders and runs the callback on
+        /// the continuation. The filter, when given, narrows the list further.
+        /// </summary>
+        private void LoadCommonOrdersLocalAsync(Expression<Func<CommonOrder, bool>> filter, Action<IList<CommonOrder>> callback)
+        {
             // Common orders hide Status 0, unlike OrderForm, which hides Status 1.
-            BelritecApplication.Current.SQLiteAsyncDB.Table<CommonOrder>().Where(p => p.Status != 0).OrderByDescending(p => p.CreateTime).ToListAsync().ContinueWith(t =>
+            var query = BelritecApplication.Current.SQLiteAsyncDB.Table<CommonOrder>().Where(p => p.Status != 0);
+            if (filter != null) query = query.Where(filter);
+            query.OrderByDescending(p => p.CreateTime).ToListAsync().ContinueWith(t =>
             {
                 CommonOrders = t.Result;
                 if (callback != null) callback(t.Result);
             });
         }
-        public void GetCommonOrdersAsync(int pageindex, int pagesize, Action<IList<CommonOrder>> callback)
-        {
-            try
-            {
-                ServiceClient.Current.GetCommonOrders(pageindex, pagesize, obj =>
-                {
-                    if (obj == null)
-                    {
-                        GetCommonOrdersLocalAsync(callback);
-                        if (TimeoutCallback != null) TimeoutCallback();
-                        return;
-                    }
-                    else if (obj.ErrorCode != 200)
-                    {
-                        if (ErrorCallback != null) ErrorCallback(obj.ErrorCode, obj.Message);
-                        // Unlike GetOrdersAsync, an error stops here. No cached list is delivered
-                        // and the callback never runs.
-                        return;
-                    }
-                    if (obj.Data != null)
-                        BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAllAsync(obj.Data).ContinueWith(t =>
-                        {
-                            GetCommonOrdersLocalAsync(callback);
-                        });
-                    else
-                        GetCommonOrdersLocalAsync(callback);
-                });
-            }
-            catch (Exception ex)
-            {
-                if (ErrorCallback != null) ErrorCallback(-1, ex.Message);
-            }
-        }
-        public void GetCommonOrderDetailAsync(string orderId, Action<string> callback)
-        {
-            try
-            {
-                ServiceClient.Current.GetCommonOrderById(orderId, obj =>
-                {
-                    if (obj == null)
-                    {
-                        if (TimeoutCallback != null) TimeoutCallback();
-                        return;
-                    }
-                    else if (obj.ErrorCode != 200)
-                    {
-                        if (ErrorCallback != null)
-                            ErrorCallback(obj.ErrorCode, obj.Message);
-                        return;
-                    }
-                    if (obj.Data != null)
-                    {
-                        // Cached under the requested orderId, with the raw string as content. The
-                        // save is not awaited.
-                        BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAsync(new OrderDetail { OrderNo = orderId, Content = obj.Data });
-                    }
-                    // Runs even when Data is null, passing null.
-                    if (callback != null) callback(obj.Data);
-                });
-            }
-            catch (Exception ex)
-            {
-                if (ErrorCallback != null)
-                    ErrorCallback(-1, ex.Message);
-            }
-        }
-        public void GetOrderDetailLocalAsync(string orderId, Action<OrderDetail> callback)
-        {
-            // Passes null when no detail is cached for this order number.
-            BelritecApplication.Current.SQLiteAsyncDB.Table<OrderDetail>().Where(o => o.OrderNo == orderId).FirstOrDefaultAsync().ContinueWith(r =>
-            {
-                if (callback != null) callback(r.Result);
-            });
-        }
-        public void GetOrderByServiceIdAsnyc(int serviceId, int pageindex, int pagesize, Action<IList<CommonOrder>> callback)
-        {
-            try
-            {
-                ServiceClient.Current.GetCommonOrderByServiceId(serviceId, pageindex, pagesize, obj =>
-                {
-                    if (obj == null)
-                    {
-                        GetOrderByServiceIdLocalAsync(serviceId, callback);
-                        if (TimeoutCallback != null) TimeoutCallback();
-                        return;
-                    }
-                    else if (obj.ErrorCode != 200)
-                    {
-                        if (ErrorCallback != null) ErrorCallback(obj.ErrorCode, obj.Message);
-                        return;
-                    }
-                    // Server rows for this service are cached and then read back filtered by
-                    // serviceId. Other services' rows in the cache are left alone.
-                    if (obj.Data != null)
-                        BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAllAsync(obj.Data).ContinueWith(t =>
-                        {
-                            GetOrderByServiceIdLocalAsync(serviceId, callback);
-                        });
-                    else
-                        GetOrderByServiceIdLocalAsync(serviceId, callback);
-                });
-            }
-            catch (Exception ex)
-            {
-                if (ErrorCallback != null) ErrorCallback(-1, ex.Message);
-            }
-        }
-        public void GetOrderByServiceIdLocalAsync(int serviceId, Action<IList<CommonOrder>> callback)
-        {
-            // Overwrites CommonOrders, so the general list is replaced by this service's orders.
-            BelritecApplication.Current.SQLiteAsyncDB.Table<CommonOrder>().Where(p => p.Status != 0 && p.ServiceId == serviceId).OrderByDescending(p => p.CreateTime).ToListAsync().ContinueWith(t =>
-            {
-                CommonOrders = t.Result;
-                if (callback != null) callback(t.Result);
-            });
-        }
     }
 }
